The appraisal form list always shows every form the service returns. Someone looking for the drafts they may still delete, or for the forms that still have to be mapped to a client, has to scan all rows by eye. The list's context menu should let the user narrow it to either group and go back to the full list. Rows stay numbered from 1 without gaps, and the choice survives a reload, such as the one after a deletion. If nothing matches, show all forms again and tell the user. By default every form is listed, as today.

Refresh takes whatever the service gives back, wraps each entry in an AppraisalFormMaintainerViewModel, numbers it and hands the whole sequence to AddRange. There is no point at which a row can be left out. The only condition is that the result is neither null nor empty. So the list is always the full set, however many forms there are.

That is awkward because two actions apply to only some of the rows. CanDelete wants a status of draft in any letter case, and CanMapClient wants a non-blank AfmId on a form that is not a default. A user who wants to clear out drafts or finish the client mapping must select rows one after another to see whether the action lights up. Those two groups are the natural ones to offer, since the class already knows the rules behind them.

I want the filter to agree exactly with the actions. The draft rule is written out twice today, once in ExecuteEdit and once in CanDelete, and a third copy inside the filter would invite drift. I move it into IsDraft and have all three places use it. The expression stays the same, including ToLower and the blank check, so editing and deleting decide as they do now.

The mapping rule needs a little more care. CanMapClient tells me whether a form may be mapped, not whether it still needs to be. IsClientMapped appears to carry the second fact, so the filter asks for both: the form can be mapped, and IsClientMapped is not true. CanBeMapped holds the shared half, and CanMapClient keeps its own check for a missing selection. CanMapClient does not start looking at IsClientMapped, because mapping an already mapped form again is allowed today and nothing asks for that to end.

As for where to filter, I could try to hide rows that are already in the collection. That would need some way of clearing or rebuilding the base collection, and I have no certain knowledge of how it behaves there. Reloading through the parameterless Refresh is the path already taken after a deletion, and it presumably empties the list before the load fills it. Choosing a filter therefore costs one service call, which seems a fair price for fresh data and a single code path. It should still be checked that the base Refresh does clear the rows and drop an earlier load.

The test runs on the row view model and not on the raw AppraisalFormMaintainer. Status, AfmId, IsDefault and IsClientMapped are all read from the view model in this class, so I know they exist there, while the shape of the contract type is only a guess. The drawback is that a view model is built for rows that are then dropped. I accept that, as the full list builds the same number.

Numbering has to come after filtering. At the moment the counter is captured in the projection and goes up as AddRange enumerates. If I merely put a Where behind that Select, the numbers would follow the full list and show gaps. I build the rows first, pick the matching ones into a list, then number that list in a plain loop. Having real lists also means that nothing is numbered twice if AddRange enumerates more than once.

Take four forms in service order: F1 is "Draft" and unmapped, F2 is "Submitted" and mapped, F3 is "draft" and mapped, and F4 is a "Submitted" default form that is unmapped. The present lines list all four with TempNo 1, 2, 3 and 4, and there is no other outcome. With the new lines the default view gives the same. The draft filter lists F1 as 1 and F3 as 2. The unmapped filter lists only F1 as 1, since F2 and F3 are mapped and F4 is a default form that Map Client refuses anyway.

The case that worries me most is a filter that matches nothing. The choices live in the context menu, and if that menu only opens on a row, an empty list could leave the user with no way back. It can easily happen: the user filters on drafts, deletes the last one, and the reload finds none. So when forms were loaded but none match, the filter goes back to all forms, everything is listed, and a note says why. With two forms that are both "Submitted", asking for drafts gives both rows, numbered 1 and 2, plus the note. I raise the note after AddRange so that the rows are there even if the dialog blocks.

An empty or null service result keeps its present treatment. Nothing is added and no note appears, because there is nothing to fall back to. The filter stays set in that case and applies to the next load that brings forms. With the default setting the fallback can never fire, since every row matches and the block only runs when there is at least one.

For the interface I follow the lazy command style and add three entries after View. Each entry is disabled while its own filter is in force, which also shows the user which one is active. That means the commands must be told when the filter changes, so RaiseCommandChanges covers them too, with the same null checks as for the existing lazy commands. The fallback has to raise the change as well, otherwise the drafts entry would stay greyed out after the list has gone back to all forms.

One trap lies in RelayCommand itself. MVVM Light holds the targets of its delegates weakly, so a helper that builds a command from a filter argument would create a closure object that nothing else keeps alive, and the command could quietly stop working. I therefore write the three commands out, with lambdas that use only this and constants. The menu items have no such problem, so a small helper for them is fine, and it reuses the icon that View already has because I know that resource name works.

Existing use is not disturbed. The start view model constructs the collection, calls Refresh and later Cleanup, and with the filter at its default it gets the same rows, order and numbers. The filter lives only in the instance and is saved nowhere, so a new collection starts with all forms. One limit remains: a form mapped in the other view leaves the unmapped list only at the next load, as with any other change made elsewhere.

Tests should pin the four-form example under each filter, with the exact AfmId and TempNo pairs, plus statuses in mixed case and a blank one. Another should choose drafts when none exist and expect all rows, one note, and the drafts entry enabled again. A third should delete one of two drafts under the draft filter and expect only the other to remain, numbered 1. I would also check that CanDelete and CanMapClient give unchanged answers, including for a default form and for an already mapped one.

@@ -1,6 +1,8 @@
 /*
  * Lists appraisal forms and starts the navigation for each action on them. Refresh loads every
- * form and numbers the rows 1 to n in TempNo, in the order the service returns them. Edit, View
+ * form, keeps those that match the filter chosen in the context menu (all, drafts, or forms still
+ * to be mapped to a client) and numbers the listed rows 1 to n in TempNo, in the order the service
+ * returns them. A filter that matches no form falls back to all forms. Edit, View
  * and Map Client each open another view for the selected form's AfmId. Delete is allowed only for
  * forms whose status is draft: after a confirmation it calls the delete service and reloads the
  * list if the call succeeds. In design mode the list is filled with sample rows and the service is
@@ -53,6 +55,53 @@
         }
         #endregion
 
+        #region "--- Filter Commands"
+        // Which of the loaded forms are listed.
+        private enum AppraisalFilter
+        {
+            All,
+            Draft,
+            Unmapped
+        }
+
+        private AppraisalFilter _appraisalFilter = AppraisalFilter.All;
+
+        // Each command is disabled while its own filter is in force. The lambdas use only this and
+        // constants: RelayCommand holds its targets weakly, so a closure object could be collected.
+        private RelayCommand _showAllFormsCommand;
+        public RelayCommand ShowAllFormsCommand
+        {
+            get
+            {
+                return _showAllFormsCommand ?? (_showAllFormsCommand = new RelayCommand(
+                    () => this.ApplyAppraisalFilter(AppraisalFilter.All),
+                    () => this._appraisalFilter != AppraisalFilter.All));
+            }
+        }
+
+        private RelayCommand _showDraftFormsCommand;
+        public RelayCommand ShowDraftFormsCommand
+        {
+            get
+            {
+                return _showDraftFormsCommand ?? (_showDraftFormsCommand = new RelayCommand(
+                    () => this.ApplyAppraisalFilter(AppraisalFilter.Draft),
+                    () => this._appraisalFilter != AppraisalFilter.Draft));
+            }
+        }
+
+        private RelayCommand _showUnmappedFormsCommand;
+        public RelayCommand ShowUnmappedFormsCommand
+        {
+            get
+            {
+                return _showUnmappedFormsCommand ?? (_showUnmappedFormsCommand = new RelayCommand(
+                    () => this.ApplyAppraisalFilter(AppraisalFilter.Unmapped),
+                    () => this._appraisalFilter != AppraisalFilter.Unmapped));
+            }
+        }
+        #endregion
+
         #region "--- Constructor"
         public AppraisalMaintainerCollectionViewModel(INavigationContext context) : base(context)
         {
@@ -85,15 +134,32 @@
 
             if (result != null && result.Any())
             {
+                var forms = result.Select(x => new AppraisalFormMaintainerViewModel(x, this.NavigationContext, false)).ToList();
+                var rows = forms.Where(this.MatchesAppraisalFilter).ToList();
+
+                // An empty list might leave no row to open the context menu on, so a filter without
+                // a match is dropped and every form is listed.
+                bool isFilterDropped = !rows.Any();
+                if (isFilterDropped)
+                {
+                    this.SetAppraisalFilter(AppraisalFilter.All);
+                    rows = forms;
+                }
+
+                // Only the listed rows are numbered, so three of them get TempNo 1, 2 and 3
+                // whatever the filter leaves out.
                 int count = 0;
-                // The counter is captured by the lambda and increases as AddRange enumerates the
-                // rows, so three forms get TempNo 1, 2 and 3.
-                this.AddRange(result.Select(x =>
-                             {
-                                 var entity = new AppraisalFormMaintainerViewModel(x, this.NavigationContext,false);
-                                 entity.TempNo = ++count;
-                                 return entity;
-                             }));
+                foreach (var row in rows)
+                {
+                    row.TempNo = ++count;
+                }
+
+                this.AddRange(rows);
+
+                if (isFilterDropped)
+                {
+                    this.VMService.DialogService.AlertOnUI(Common.Model.MessageType.Note, "No appraisal form matches the selected filter. All forms are shown.");
+                }
             }
         }
         #endregion
@@ -104,7 +170,7 @@
             // The status is read from SelectedItem, not from item. It is case-insensitive: "Draft"
             // gives true, while "Submitted" or a blank status gives false. The same flag is passed
             // for both of the middle arguments.
-            bool isStatus = !string.IsNullOrWhiteSpace(base.SelectedItem.Status) && base.SelectedItem.Status.ToLower().Equals("draft");
+            bool isStatus = IsDraft(base.SelectedItem);
             VMService.ModuleNavigationService.CrewMaintenance.NavigateToAppraisalSystem(item.AfmId,isStatus, isStatus, true);
         }
         #endregion
@@ -119,7 +185,7 @@
         #region "-- Initialise Context Menu --"
         protected override List<MenuItem> InitialiseContextMenu()
         {
-            // Keeps the base menu entries and appends View.
+            // Keeps the base menu entries and appends View and the row filters.
             var contextMenu = base.InitialiseContextMenu();
 
             contextMenu.Add(new MenuItem
@@ -129,6 +195,11 @@
                 Icon = new ResourceIcon("ViewGeometry"),
                 EllipseSize = 20,
             });
+
+            contextMenu.Add(CreateFilterMenuItem("Show all forms", this.ShowAllFormsCommand));
+            contextMenu.Add(CreateFilterMenuItem("Show drafts only", this.ShowDraftFormsCommand));
+            contextMenu.Add(CreateFilterMenuItem("Show unmapped forms only", this.ShowUnmappedFormsCommand));
+
             return contextMenu;
         }
         #endregion
@@ -136,7 +207,7 @@
         #region "--- Raise Command Changes"
         protected override void RaiseCommandChanges()
         {
-            // Both commands are lazy, so each is refreshed only once it has been created.
+            // All commands are lazy, so each is refreshed only once it has been created.
             if (this._viewCommand != null)
             {
                 this._viewCommand.RaiseCanExecuteChanged();
@@ -144,6 +215,18 @@
             if (this._mapClientCommand != null)
             {
                 this._mapClientCommand.RaiseCanExecuteChanged();
+            }
+            if (this._showAllFormsCommand != null)
+            {
+                this._showAllFormsCommand.RaiseCanExecuteChanged();
+            }
+            if (this._showDraftFormsCommand != null)
+            {
+                this._showDraftFormsCommand.RaiseCanExecuteChanged();
+            }
+            if (this._showUnmappedFormsCommand != null)
+            {
+                this._showUnmappedFormsCommand.RaiseCanExecuteChanged();
             }
             base.RaiseCommandChanges();
         }
@@ -154,7 +237,7 @@
         {
             // Deletion also needs the selected form's status to be "draft" in any letter case; any
             // other status, or a blank one, disables it.
-            return base.CanDelete() && (!string.IsNullOrWhiteSpace(base.SelectedItem.Status) && base.SelectedItem.Status.ToLower().Equals("draft")) ;
+            return base.CanDelete() && IsDraft(base.SelectedItem);
         }
         #endregion
 
@@ -184,7 +267,57 @@
 
         private bool CanMapClient()
         {
-            return this.SelectedItem != null && !string.IsNullOrWhiteSpace(this.SelectedItem.AfmId) && !(this.SelectedItem.IsDefault.GetValueOrDefault());
+            return this.SelectedItem != null && CanBeMapped(this.SelectedItem);
+        }
+        #endregion
+
+        #region "--- Row Filter"
+        private void ApplyAppraisalFilter(AppraisalFilter filter)
+        {
+            // The rows are loaded again, so the filter works on the current state of the forms.
+            this.SetAppraisalFilter(filter);
+            this.Refresh();
+        }
+
+        private void SetAppraisalFilter(AppraisalFilter filter)
+        {
+            this._appraisalFilter = filter;
+            this.RaiseCommandChanges();
+        }
+
+        private bool MatchesAppraisalFilter(AppraisalFormMaintainerViewModel form)
+        {
+            switch (this._appraisalFilter)
+            {
+                case AppraisalFilter.Draft:
+                    return IsDraft(form);
+                case AppraisalFilter.Unmapped:
+                    // Forms that Map Client refuses are left out, as they never need a mapping.
+                    return CanBeMapped(form) && form.IsClientMapped != true;
+                default:
+                    return true;
+            }
+        }
+
+        private static bool IsDraft(AppraisalFormMaintainerViewModel form)
+        {
+            return !string.IsNullOrWhiteSpace(form.Status) && form.Status.ToLower().Equals("draft");
+        }
+
+        private static bool CanBeMapped(AppraisalFormMaintainerViewModel form)
+        {
+            return !string.IsNullOrWhiteSpace(form.AfmId) && !(form.IsDefault.GetValueOrDefault());
+        }
+
+        private static MenuItem CreateFilterMenuItem(string label, RelayCommand command)
+        {
+            return new MenuItem
+            {
+                Label = label,
+                Command = command,
+                Icon = new ResourceIcon("ViewGeometry"),
+                EllipseSize = 20,
+            };
         }
         #endregion
 
